The rules for what a play mode allows are spread over eight separate checks, each comparing the mode with hard-coded values. To learn what a rank match or a private room involves, one has to read all of them, and two checks about private rooms repeat the same comparison. Adding or changing a mode means finding every relevant check, and a missed one gives a wrong answer without any error. Please make each mode's rules readable and changeable in one place. Every existing check must keep its name, signature and result for every mode, including modes without special rules.

Eight predicates answer questions about a play mode, and each one does so by comparing `mode` with enum values in its own body. `IsQueueMatch` tests for `NORMAL` or `RANK`, `IsNecessaryRoomKey` tests for `HIDDEN` or `AI`, and `IsHideRoomKey` tests for `AI` alone. The other five each test a single value. Every body is correct and short, so the trouble is not in any one of them but in how the knowledge is divided between them.

The division runs by question, while the thing a maintainer usually has in mind is a mode. `RANK` appears in `IsQueueMatch`, `IsNecessaryEnterableStatus` and `IsEnterableLeague`, and `HIDDEN` appears in `IsNecessaryRoomKey`, `IsNecessaryCheckingOwner` and `IsAvailableBan`. To describe either mode I have to collect three separate methods. If someone adds another room mode and forgets one of them, the code still compiles and that predicate simply answers false.

There is also plain repetition. `IsNecessaryCheckingOwner` and `IsAvailableBan` both have the body `mode == PlayMode.HIDDEN`. Both follow from one fact, namely that a private room belongs to an owner who starts it and may ban players from it. That fact should be written once, with both methods reading it.

I therefore turn the layout around. A private flags enum named `Rule` lists what a mode can carry, and `GetRules` maps each mode to its combination in one switch. A small helper, `HasRule`, tests a single flag. The predicates keep their names and signatures and only ask for their flag, so the switch becomes the one place that names modes for these eight questions.

The lighter option is to let predicates call each other, for example `IsAvailableBan` returning `IsNecessaryCheckingOwner`. That would remove the repeated `HIDDEN` comparison, but `RANK` would still be spread over three methods. It would also tempt me to express the league limit through `IsNecessaryEnterableStatus`, which only happens to be true for the same mode. Opening hours and the league limit are different rules, so I give them separate flags, `OpeningHours` and `LeagueLimit`.

A dictionary from mode to a rules object would work as well, but it needs static initialisation and a decision about missing keys. A switch over flags allocates nothing and has a natural `default`. I test flags with a bitwise and instead of `Enum.HasFlag`, because the helper is one line anyway and this form does not depend on the framework version. Writing `[System.Flags]` in full also avoids a new using directive.

Take `PlayMode.RANK` as an example. Under the present lines `IsQueueMatch` and `IsNecessaryEnterableStatus` return true, while `IsNecessaryRoomKey` and `IsNecessarySummary` return false. Under the new lines `GetRules` returns `QueueMatch | OpeningHours | LeagueLimit`, which is 1 + 16 + 32 = 49. Masking 49 with `QueueMatch` or `OpeningHours` gives a non-zero value, and masking it with `RoomKey` (2) or `Summary` (64) gives zero, so all four answers stay as they are.

`PlayMode.HIDDEN` shows the room side. Today `IsNecessaryRoomKey`, `IsNecessaryCheckingOwner` and `IsAvailableBan` return true for it and `IsHideRoomKey` returns false. With the table its value is `RoomKey | OwnedRoom`, or 2 + 8 = 10. The flag `HiddenRoomKey` is 4, and 10 masked with 4 is zero, so the code of a private room is still not hidden. `AI` gets `RoomKey | HiddenRoomKey`, which is 6, and it therefore needs a room key, hides it, and has no owner check and no ban.

`IsEnterableLeague` needs the most care, because its answer is permissive by default. Today any mode other than `RANK` returns true without looking at the league, and only `RANK` calls `league.IsHerbivoreLeague()`. The new condition is `!mode.HasRule(Rule.LeagueLimit) || !league.IsHerbivoreLeague()`, which keeps both the polarity and the short circuit. The rank lobby passes `PlayMode.RANK` with the user's league, so a herbivore league is still refused there and any other league is still let in.

Modes without a case matter too. `SCENARIO`, `NONE` and any undefined numeric value fall into `default` and get `Rule.None`. Every flag test on that value is false, just as every equality test is false today, and `IsEnterableLeague` returns true for them as before. Callers such as the lobby background pass `GlobalData.playMode` through the static call form, which still compiles because the methods remain public extension methods with the same parameters. `Rule`, `GetRules` and `HasRule` are private, so nothing outside can come to depend on the numeric flag values.

A test should pin the full matrix: every `PlayMode` value against the seven predicates that take only a mode, with the expected answers written out rather than derived from the table. For `IsEnterableLeague` it should cover `RANK` with a herbivore league and with a higher one, and also a mode such as `NORMAL` with a herbivore league, which must be accepted. A value outside the enum is worth one more case, so that the `default` branch is fixed as carrying no rules. Such a test passes against both the present and the new bodies, which is exactly what this refactoring has to guarantee.

@@ -20,9 +20,52 @@
         }
     }
 
+    /// <summary>
+    /// The rules a play mode can carry. GetRules says which mode carries which.
+    /// </summary>
+    [System.Flags]
+    private enum Rule
+    {
+        None = 0,
+        // Players are matched through the queue.
+        QueueMatch = 1 << 0,
+        // The player creates a room or enters one by its code.
+        RoomKey = 1 << 1,
+        // The room has a code, but it is not shown.
+        HiddenRoomKey = 1 << 2,
+        // The room has an owner, who alone may start it or ban a player from it.
+        OwnedRoom = 1 << 3,
+        // Entry is open only at set hours.
+        OpeningHours = 1 << 4,
+        // The herbivore leagues may not enter.
+        LeagueLimit = 1 << 5,
+        // The ready panel shows a summary.
+        Summary = 1 << 6
+    }
+
+    /// <summary>
+    /// The one place that ties the modes to their rules. SCENARIO and NONE carry none.
+    /// </summary>
+    private static Rule GetRules(PlayMode mode)
+    {
+        switch (mode)
+        {
+            case PlayMode.NORMAL: return Rule.QueueMatch | Rule.Summary;
+            case PlayMode.RANK: return Rule.QueueMatch | Rule.OpeningHours | Rule.LeagueLimit;
+            case PlayMode.HIDDEN: return Rule.RoomKey | Rule.OwnedRoom;
+            case PlayMode.AI: return Rule.RoomKey | Rule.HiddenRoomKey;
+            default: return Rule.None;
+        }
+    }
+
+    private static bool HasRule(this PlayMode mode, Rule rule)
+    {
+        return (GetRules(mode) & rule) != Rule.None;
+    }
+
     public static bool IsQueueMatch(this PlayMode mode)
     {
-        return mode == PlayMode.NORMAL || mode == PlayMode.RANK;
+        return mode.HasRule(Rule.QueueMatch);
     }
 
     /// <summary>
@@ -38,12 +81,12 @@
     /// </summary>
     public static bool IsNecessaryRoomKey(this PlayMode mode)
     {
-        return mode == PlayMode.HIDDEN || mode == PlayMode.AI;
+        return mode.HasRule(Rule.RoomKey);
     }
 
     public static bool IsHideRoomKey(this PlayMode mode)
     {
-        return mode == PlayMode.AI;
+        return mode.HasRule(Rule.HiddenRoomKey);
     }
 
     /// <summary>
@@ -51,12 +94,12 @@
     /// </summary>
     public static bool IsNecessaryCheckingOwner(this PlayMode mode)
     {
-        return mode == PlayMode.HIDDEN;
+        return mode.HasRule(Rule.OwnedRoom);
     }
 
     public static bool IsAvailableBan(this PlayMode mode)
     {
-        return mode == PlayMode.HIDDEN;
+        return mode.HasRule(Rule.OwnedRoom);
     }
 
     /// <summary>
@@ -64,7 +107,7 @@
     /// </summary>
     public static bool IsNecessaryEnterableStatus(this PlayMode mode)
     {
-        return mode == PlayMode.RANK;
+        return mode.HasRule(Rule.OpeningHours);
     }
 
     /// <summary>
@@ -72,7 +115,7 @@
     /// </summary>
     public static bool IsNecessarySummary(this PlayMode mode)
     {
-        return mode == PlayMode.NORMAL;
+        return mode.HasRule(Rule.Summary);
     }
 
     /// <summary>
@@ -80,7 +123,7 @@
     /// </summary>
     public static bool IsEnterableLeague(this PlayMode mode, League league)
     {
-        return mode != PlayMode.RANK || !league.IsHerbivoreLeague();
+        return !mode.HasRule(Rule.LeagueLimit) || !league.IsHerbivoreLeague();
     }
 
     public static float GetAttackTimeScale(this PlayMode mode)
